The visit history list can only be scrolled by hand or snapped back to its top. There is no way to bring a particular entry into view, for example after picking a visit elsewhere or reopening the panel on the entry the user last looked at. Other code should be able to ask for a given row by its index. The list should then move so that row sits at the top of the mask, or as close as the list length allows, with the right rows already shown rather than one frame later. An empty list or an out-of-range index must be handled sensibly.

Today the scroll manager has one public way to move the list, `resetInPanelPosition`. It puts the content back to `firstSelfY` and shows the rows from index 0. Everything else follows from the user dragging. `Update` reads how far the content has moved from `firstSelfY`, turns that distance into the index of the first row that should be active, and calls `upDateItemBaseList` when that index differs from `nowShowingFirstItemIndex`. Nothing lets a caller say "show row N". `VisitListManager` already holds a reference to this component and calls `resetInPanelPosition`, so a second entry point next to it is the natural place for the feature.

The geometry is already fixed by the file. Each row takes `itemBaseHeight + 4`, and the first row is placed 4 units below the top. Row i therefore starts `i * (itemBaseHeight + 4)` further down than row 0. Moving the content up by exactly that amount puts row i where row 0 sits at rest. `updateSelfHeightForAllItemBase` sets the content height to `Count * (itemBaseHeight + 4) + 4`. So the furthest the content can sensibly move is that height minus `maskWindowHeight`. If the content is shorter than the mask, that limit is zero. I want this limit as a small read-only property, `maxScrollY`, built from `selfRectT.sizeDelta.y`, so the new method does not repeat the height formula.

Setting the position alone would work, because `Update` would notice the new distance on the next frame and switch rows. For one frame, though, the user would see the content moved while the old rows were still active, and the new region could be empty. The new method should therefore call `upDateItemBaseList` itself with the same first index that `Update` would compute. That index logic currently lives inline in `Update`: the `circleUnit` of two rows and the loop that subtracts one row at a time. Copying that loop into the new method would let the two drift apart. I would rather lift it into a private helper, `getFirstItemIndex(int disY)`, and have both `Update` and the new method call it. The existing comment explaining the two-row trail moves with the loop. It stays true, because the arithmetic does not change.

The public method, `scrollToItem(int index)`, clamps the index into `0 .. visitList.Count - 1`. It computes the target offset as `index * ((int)itemBaseHeight + 4)`, using the same integer row step as the index helper, and caps that at `maxScrollY`. It then sets the y position with the existing `localPositionSet_y` extension relative to `firstSelfY`, and refreshes the rows from `getFirstItemIndex` of that offset. If the list is empty there is nothing to scroll to. Falling back to `resetInPanelPosition` keeps the panel in its rest state, which is what showing the top of an empty list means anyway.

An example with ten rows of height 40 (a step of 44): the content height is 10 * 44 + 4 = 444, and with a mask of 200, `maxScrollY` is 244. Today there is no way to reach row 8 except by dragging. With the new method, `scrollToItem(8)` wants an offset of 352, which is capped to 244. The index helper then steps 244 to 200, 156, 112 and 68, which gives 4. That value goes to `upDateItemBaseList`. The window there is nine rows and `minusNum` is 1, so the method still clamps the start to 1 and activates rows 1 through 9. Row 8 is on screen and the last row is at the bottom of the mask.

A smaller index behaves differently: `scrollToItem(2)` in the same list gives an offset of 88. Since 88 is not greater than the `circleUnit` of 88, the first index is 0 and rows 0 through 8 are active. Row 2 lands at the top of the mask, with the usual 4-unit gap above it.

Index clamping covers negative values and values past the end, so a caller passing a stale index after `remakeList` has shortened the list still gets a valid position. An alternative is to throw on bad indices, but the rest of the file clamps quietly, for example `upDateItemBaseList` pulling the start down to `minusNum`, so clamping fits. The method relies on `selfRectT`, `getClass` and `itemBaseHeight`, which are set in `Start`. It is meant to be called once the panel is up, the same way `resetInPanelPosition` is probably called today. I am not adding a separate guard for early calls.

After `scrollToItem`, `Update` computes its distance from the same position and passes it through the same helper. It arrives at the same first index as the method did, so the two agree. The rest of `Update` is untouched: the comparison with `nowShowingFirstItemIndex` and the call to `upDateItemBaseList`. Dragging behaves exactly as before, because the helper is the old loop returning `num` instead of leaving it in a local.

A test should pin down several things. For a list longer than the mask, `scrollToItem(0)` leaves the position at `firstSelfY` and shows rows from 0. A middle index moves the content by exactly `index * step`. An index near the end is capped at `maxScrollY`, so the last row stays at the bottom edge rather than leaving blank space. An empty list ends in the rest position. An index of -1 or `Count` behaves like the first or last row. A test should also check that the active rows right after the call equal those `Update` would produce for the same position.

Nothing else changes. `resetInPanelPosition`, `remakeList` and the row construction stay as they are, and existing callers keep working without modification.

@@ -37,6 +37,18 @@
         private float getNowSelfY{
             get{
                 return selfRectT.localPosition.y;
+            }
+        }
+
+        // How far the list can move up before its last row reaches the bottom of the mask;
+        // 0 when every row already fits.
+        private float maxScrollY{
+            get{
+                float max = selfRectT.sizeDelta.y - maskWindowHeight;
+                if(max < 0){
+                    max = 0;
+                }
+                return max;
             }
         }
 
@@ -167,11 +179,52 @@
 
 
 
+        // The first active row trails the scroll by two rows, so rows just above the mask stay
+        // shown; e.g. rows of 44 and disY 200 step to 156, 112, 68, giving num 3.
+        private int getFirstItemIndex(int disY){
+            int num = 0;
+
+            int itemB = (int)itemBaseHeight + 4;
+
+            int circleUnit = itemB * 2;
+            if(disY > circleUnit){
+                while(disY > circleUnit){
+                    disY -= itemB;
+                    num ++;
+                }
+            }
+            return num;
+        }
+
         // ! selfposを戻して、表示ものを最初のやつにする
         public void resetInPanelPosition(){
             selfRectT.localPositionSet_y(firstSelfY);
 
             upDateItemBaseList(0);
+        }
+
+        // Moves the list so the row at index sits at the top of the mask, as far as the list
+        // length allows, and shows the rows around it at once.
+        public void scrollToItem(int index){
+            if(visitList.Count == 0){
+                resetInPanelPosition();
+                return;
+            }
+            if(index < 0){
+                index = 0;
+            }
+            if(index > visitList.Count - 1){
+                index = visitList.Count - 1;
+            }
+
+            int itemB = (int)itemBaseHeight + 4;
+            float targetY = index * itemB;
+            if(targetY > maxScrollY){
+                targetY = maxScrollY;
+            }
+            selfRectT.localPositionSet_y(firstSelfY + targetY);
+
+            upDateItemBaseList(getFirstItemIndex((int)targetY));
         }
 
         public void remakeList(){
@@ -216,19 +269,7 @@
         void Update () {
             int disY = (int) (getNowSelfY - firstSelfY);
 
-            int num = 0;
-
-            int itemB = (int)itemBaseHeight + 4;
-
-            int circleUnit = itemB * 2;
-            // The first active row trails the scroll by two rows, so rows just above the mask stay
-            // shown; e.g. rows of 44 and disY 200 step to 156, 112, 68, giving num 3.
-            if(disY > circleUnit){
-                while(disY > circleUnit){
-                    disY -= itemB;
-                    num ++;
-                }
-            }
+            int num = getFirstItemIndex(disY);
             
 
             // Rows are switched only when the first index changes, not every frame.
